When a user picks a font by clicking the name or size label in this text style row, the screen hosting the row has no way to learn about it. It cannot refresh a preview or mark the settings as modified at that moment. Let the host be told whenever a font is confirmed from either label, and not when the dialog is cancelled.

When the font dialog returns OK, the row writes dialog.Font into moFontSettings.ConvertFont and then refreshes lblFontName and lblFontSize from the settings. That is where it ends. The settings field and both labels are private concerns of the control, so a screen holding this row only finds out about a new font if it goes and looks at the TextStyle again. A host that wants to redraw a sample or enable a save button has nothing to hook into.

An event on the control is the natural fit. I call it FontSelected rather than anything with "changed" in it, for two reasons. Control already has a FontChanged event, and that one concerns the control's own display font, which is a different matter. The dialog can also be confirmed with the same font it opened with, and the present code writes to the settings in that case too. The event therefore means that a font was confirmed, not that it differs from the earlier one. Comparing old and new would depend on how ConvertFont builds its Font, and a comparison of only Name and Size would miss a change of style, so I leave that decision to the subscriber.

The size label's handler repeats the dialog code of the name label's handler, as its own comment says. Raising the event in both copies would work, but a later adjustment could easily reach only one of them, and a host would then hear about clicks on one label and not the other. I let lblFontSize_Click call lblFontName_Click instead, so there is a single dialog path and a single place that notifies. Both handler names stay, since the designer part of the class probably wires them up by name. The comment on moFontSettings also needs a small rewording, because only one handler now touches the field directly.

Order matters. The event comes last in the OK branch, after the settings are written and both labels are refreshed, so a subscriber that reads the TextStyle gets the new font. Cancel never enters that branch and stays silent. With no subscriber the delegate is null and is skipped, so hosts that do not care see no difference. The sender is the row itself and not the clicked label, which lets a screen with several rows share one handler and still tell them apart.

Take a row at size 9 where the user clicks the size label, picks 12 and presses OK. Today the settings and the labels take the new font and the host hears nothing. With the change the same update happens and FontSelected then fires once with the row as sender. If the user cancels instead, the labels stay at 9 and nothing fires, as before. A test should pin down one notification per OK from either label, none on cancel, and that the settings already hold the new font when the subscriber runs. The modal dialog probably makes this a manual check.

@@ -20,9 +20,15 @@
     public partial class CtlCalcElementStyleFontCond : UserControl
     {
         /// <summary>
-        /// Font settings set by InitData; both click handlers read and update them.
+        /// Font settings set by InitData; a click on either label reads and updates them.
         /// </summary>
         private FontSettings moFontSettings;
+
+        /// <summary>
+        /// フォントダイアログでフォントが確定されたときに発生するイベント。
+        /// </summary>
+        [Description("フォントダイアログでフォントが確定されたときに発生します"), Category("Action")]
+        public event EventHandler FontSelected;
 
         /// <summary>
         /// コンストラクタ
@@ -80,6 +86,13 @@
                     this.moFontSettings.ConvertFont = dialog.Font;
                     this.lblFontName.Text = this.moFontSettings.Name;
                     this.lblFontSize.Text = this.moFontSettings.Size.ToString();
+
+                    // Raised last, so a subscriber already finds the new font in the settings.
+                    EventHandler handler = this.FontSelected;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -91,21 +104,9 @@
         /// <param name="e">EventArgs</param>
         private void lblFontSize_Click(object sender, EventArgs e)
         {
-            // Does exactly what the name label's handler does, so a click on either label can
-            // change both the name and the size.
-            using (var dialog = new FontDialog())
-            {
-                dialog.Font = this.moFontSettings.ConvertFont;
-                dialog.MinSize = (int)this.moFontSettings.CheckSize.Min;
-                dialog.MaxSize = (int)this.moFontSettings.CheckSize.Max;
-
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    this.moFontSettings.ConvertFont = dialog.Font;
-                    this.lblFontName.Text = this.moFontSettings.Name;
-                    this.lblFontSize.Text = this.moFontSettings.Size.ToString();
-                }
-            }
+            // Shares the name label's handler, so a click on either label can change both the
+            // name and the size, and FontSelected is raised from one place only.
+            this.lblFontName_Click(sender, e);
         }
     }
 }
